Grouping a body's faces into roof surfaces only works when the outward value is exactly, or almost exactly, plus or minus one. With a shorter value, coplanar faces of one surface each come out as a surface of their own. With a longer one, the angle and distance tolerances no longer mean what they say. Zero or NaN gives surfaces without a usable normal.

Only the sign of outward should decide the result, so any positive or negative value groups alike. Zero and NaN say nothing about the side and should be refused with an argument exception, even for an empty face list. Results for plus and minus one must stay as they are.

Group multiplies each face's area vector by outward divided by that vector's length, so the normal it works with is as long as outward says. That normal then becomes the reference of a new plane and is what Accepts compares later faces against. The parameter comment even documents it as a length, while the comment on Accepts admits that the dot product only reaches SameNormalDot when outward is near unit length. The method therefore takes any double but only behaves for two of them.

The damage follows from how the length enters the two tests. In the angle test both normals carry the factor, so the dot product is scaled by outward squared. In the distance test only the reference normal carries it, so the measured distance is scaled by the absolute value of outward. The tolerances themselves are not scaled, so a value away from one shifts both tests at once, and in opposite directions: a long normal makes the angle test too generous and the distance test too strict.

Take two triangles of one flat surface, both with the raw direction (0, 0, 1), and an outward of 0.5. Under the present lines both normals become (0, 0, 0.5) and their dot product is 0.25. SameNormalDot is a cosine for a small tolerance angle, so it is close to one, and the second triangle is turned away although it is coplanar with the first; the result is two planes for one surface. With only the sign taken, both normals are (0, 0, 1), the dot product is 1, the distance is 0, and the triangles share one plane.

With an outward of 2 the fault runs the other way. Two unit directions 60 degrees apart have a dot product of 0.5, but scaled they give 2, which passes the angle test easily. The distance test still stops most such faces, since their corners leave the plane, but a narrow strip right beside the reference corner could slip in and tilt the averaged normal. At the same time a corner that really lies 0.008 off the plane measures as 0.016. With unit normals the first pair gives 0.5 and is refused on angle, and the corner measures as 0.008.

I could divide by the squared length in the angle test and by the length in the distance test inside Accepts instead, but that corrects the symptom in two expressions and still leaves a scaled normal travelling into Add. Reducing outward to a side of plus or minus one before the loop is simpler: every normal is unit length from the start, and the comparisons in Accepts are right as written. The area passed as the weight comes from the raw vector, so it is not touched by this.

Zero and NaN have no side to take. Today zero turns every normal into a zero vector, no face ever joins another, and the summed normal has no direction, so the planes probably carry NaN. Picking a side silently would be a guess about which way the roof faces, which is worse than a failure, so I throw ArgumentOutOfRangeException. I check before looking at any face, so the same argument is refused whether or not the list is empty. An infinite value does have a sign and is accepted like any other.

Callers pass a shell's or a body's Outward, and one passes a literal 1. Those properties are probably always plus or minus one, and for these the scale is the same number as before, so grouping and order do not move. It still has to be checked that none of them uses zero to mean an undecided orientation, because that would now raise an exception. The comments that speak of a scaled length also have to change, or they would describe a limit that is gone.

A test should group the same coplanar triangles with 0.5, 1 and 2 and expect one plane with the same normal each time, and do so again with -0.5, -1 and -2, expecting the reversed normal. It should include a corner slightly inside the distance tolerance with an outward of 2, since that is where the strictness shows. Zero and NaN should each throw, with faces and with an empty list.

@@ -88,10 +88,28 @@
     /// <param name="worldFaces">
     /// The body's faces. Faces with fewer than three corners or a negligible area are skipped.
     /// </param>
-    /// <param name="outward">The length each face's normal is scaled to; a negative value reverses the normals.</param>
+    /// <param name="outward">
+    /// The side the faces' normals are taken on: a positive value keeps them as wound, a negative
+    /// value reverses them. Only the sign counts, never the size.
+    /// </param>
     /// <param name="topMaxDegrees">The maximum slope, in degrees, used by the classification.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="outward"/> is zero or not a number, so it names no side.
+    /// </exception>
     public static IReadOnlyList<RoofPlane> Group(IReadOnlyList<Face> worldFaces, double outward, double topMaxDegrees = DefaultTopMaxDegrees)
     {
+        // Without a side there is no telling the upper surface from the lower one. This is refused
+        // before any face is looked at, so an empty body does not hide the mistake.
+        if (double.IsNaN(outward) || outward == 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outward),
+                outward,
+                "The outward side must be a positive or a negative number.");
+        }
+
+        // The tolerances are meant for unit normals, so the size of outward must not reach them.
+        var side = outward < 0.0 ? -1.0 : 1.0;
         var accumulators = new List<Accumulator>();
         for (int i = 0; i < worldFaces.Count; i++)
         {
@@ -103,10 +121,10 @@
                 continue;
             }
 
-            // Dividing by the area vector's length makes the normal unit length before outward
-            // scales it. With outward = -1 every normal is reversed, so a body wound the other way
-            // still has its upper surfaces facing up.
-            var scale = outward / areaLength;
+            // Dividing by the area vector's length makes the normal unit length, and the side only
+            // sets its direction. With a negative outward every normal is reversed, so a body wound
+            // the other way still has its upper surfaces facing up.
+            var scale = side / areaLength;
             var area = new Vector3(rawArea.X * scale, rawArea.Y * scale, rawArea.Z * scale);
             // The first plane that accepts the face takes it, so grouping depends on face order. A
             // later face that would suit an earlier plane better still joins whichever plane
@@ -119,8 +137,8 @@
                 accumulators.Add(accumulator = new Accumulator(area, face.Vertices[0]));
             }
 
-            // The face's true area is passed as the weight, not the outward-scaled length. Faces
-            // therefore weigh by size whatever outward is.
+            // The normal is unit length and carries no size, so the face's true area is passed
+            // along as the weight.
             accumulator.Add(area, areaLength, face.Vertices, i);
         }
 
@@ -173,9 +191,9 @@
         }
 
         /// <summary>
-        /// The angle test compares the face's normal with the reference normal, which is scaled by
-        /// outward. The dot product therefore reaches SameNormalDot only when outward is near unit
-        /// length.
+        /// Whether a face lies on this plane. Both normals are unit length, so their dot product is
+        /// the cosine of the angle between them, and the dot product with a corner's offset is that
+        /// corner's true distance from the plane.
         /// </summary>
         public bool Accepts(Vector3 normal, IReadOnlyList<Vector3> vertices) =>
             RoofFaceMath.Dot(normal, referenceNormal) >= SameNormalDot &&
